A special-quest list entry can report when its quest ends, but not whether the quest can be played now, how long is left, or whether it is about to close. The enabled/disabled answer fetched with the end time is thrown away, so each screen has to work this out itself. Let an entry answer these questions for a given server time, counting the last 24 hours as ending soon and treating disabled, finished or empty entries as closed. An entry refreshed without quest info must also stop reporting the previous quest's end time.

InitQuestCondition asks UserQuestData one question and gets three answers: whether the quest is enabled, when it ends, and an option string. Only two of them survive. The end time goes into endDateTime and the string is decoded into exParamDic, but the return value is dropped, and the comment beside the call says so outright. An entry can therefore say when a quest ends while having no idea whether the quest is open at all.

That gap matters because EndDateTime alone is easy to misread. DateTime.MaxValue means that there is no end date, so a caller doing its own subtraction has to remember that special case. The list row copies EndDateTime into a field of its own, so some time arithmetic probably already happens on the display side. The entry holds the facts, so it should give the answer.

There is a second fault in the same method. When ItemInfo is null, it clears exParamDic and returns, but leaves endDateTime as it was. Suppose an entry first holds a quest ending on 10 May at 12:00 and InitQuestCondition then runs with no info. Today the options are gone but EndDateTime still says 10 May 12:00, which belongs to a quest the entry no longer holds. Anything computed from the end time would inherit that mistake, so it has to be put right as part of this work.

The first step is to keep the enable result in a questEnable field and to reset all three pieces of state together at the top of InitQuestCondition. The entry then starts each refresh as disabled, with no end date and no options, and only the answer from UserQuestData changes that. In the example above, EndDateTime becomes DateTime.MaxValue after the second refresh, the value the property already documents for having no date. That is the one result an existing caller could notice, and it is the intended correction.

On top of that state I want three small queries. HasEndDateTime hides the comparison with DateTime.MaxValue. GetRemainingTime returns the time left at a given moment. GetPeriodState reduces that to Closed, Open or EndingSoon. The last builds on GetRemainingTime rather than repeating its checks, so the two cannot disagree about whether a quest is over.

The current time comes in as an argument instead of being read from DateTime.Now. The documentation on EndDateTime says that it follows the user data server's clock, and a device clock can be wrong by hours or set forward on purpose. I don't want this class to guess which server-time source the screens use, so the parameter documentation states the requirement and the caller supplies the value. It also makes the methods easy to test with fixed dates.

Subtracting two DateTime values ignores their Kind, so a UTC argument against a local end time would be silently off by the zone offset. I can't detect that reliably, because an end time built from server data may well carry an unspecified Kind. Documenting that both must be on the same clock is the honest answer. A caller that gets this wrong would get the same wrong result from its own subtraction today.

I considered giving a finished quest its own state, separate from a disabled one. The trouble is that the distinction would not survive a refresh: once a quest is past its end, IsQuestEnable probably returns false for it, and the out values for a disabled quest may not carry a meaningful end date. An entry could then move from finished to disabled merely because somebody refreshed it. A single Closed state covers no info, disabled and past the end, and it stays put across refreshes.

I also considered remembering the last state and telling the caller when it changes, so that a row could redraw only then. That would make a query depend on who called it last, and two readers of the same entry would steal each other's notification. A row that wants this can compare the returned value with the one it drew, which costs it one field. Keeping the queries free of side effects is worth more.

The boundaries need care. Take an enabled quest ending on 10 May at 12:00. At 11:59 on 9 May the remaining time is 24 hours and one minute, so the state is Open. At 12:00 on 9 May exactly 24 hours remain, and since the comparison with ENDING_SOON_SPAN is inclusive, the state is EndingSoon. At 12:00 on 10 May, now is no longer less than endDateTime, so the remaining time is zero and the state is Closed. Under the present lines all three moments give the caller nothing beyond the same end date.

An enabled quest with no end date needs its own rule. GetRemainingTime returns TimeSpan.MaxValue for it, mirroring the way EndDateTime uses DateTime.MaxValue, and that is far above the threshold, so the state is Open. Subtracting from DateTime.MaxValue would also yield a huge span, but a different one at every call, and a display that forgot the special case would print a countdown of thousands of years. A constant value, together with HasEndDateTime, gives it something clear to test. A disabled quest always returns zero, whatever its end date says, because no playable time is left.

The enable result is a snapshot from the last InitQuestCondition; only the clock moves between refreshes. An entry left on screen past the end therefore turns Closed by itself, which is the useful case. A quest that the server switches off early, or one that opens while the list is up, is noticed only at the next refresh. InitQuestCondition is already public, so a screen that cares can call it again. I prefer that to asking UserQuestData on every query, since a row may well ask once per frame.

Storing the result relies on IsQuestEnable returning a bool. Its name says as much and the compiler will confirm it. The arguments passed to it stay the same, and the option string goes through the same decoding call, so the option lookups keep their source. For a set info, endDateTime is still whatever the out parameter delivers, including for a disabled quest; I deliberately don't overwrite it, because the row reads that property and should keep getting what it gets today.

Tests should pin down the three moments around the end date, the exact 24-hour boundary, an enabled quest without an end date, and a disabled quest whose end date is still in the future, which must be Closed with zero time left. One more should refresh an entry that held a dated quest after its info is gone, and check that EndDateTime is DateTime.MaxValue, HasEndDateTime is false and the state is Closed. The case that needs most attention is the combination of no info and no end date: without the questEnable check it would come out as Open forever.

@@ -1,8 +1,11 @@
 /*
  * Wraps a QuestData.Info as a special-quest list entry and exposes its fields with defaults when
- * no info is set. setItemInfoCallback runs InitQuestCondition, which asks UserQuestData for the
- * quest's end time and option string. That string is decoded into exParamDic, and BannerName and
- * the GetExParamValue methods read from that dictionary.
+ * no info is set. setItemInfoCallback runs InitQuestCondition, which asks UserQuestData whether
+ * the quest is enabled, and for its end time and option string. That string is decoded into
+ * exParamDic, and BannerName and the GetExParamValue methods read from that dictionary.
+ * GetRemainingTime and GetPeriodState work from the enable result and end time stored by the last
+ * InitQuestCondition. The caller passes in the current time, on the same server clock as
+ * EndDateTime.
  */
 using System;
 
@@ -17,9 +20,40 @@
     private const  string EX_PARAM_KEY_BANNER = "BANNER";
 
     /// <summary>
+    /// 終了間近とみなす残り時間
+    /// </summary>
+    private static readonly TimeSpan ENDING_SOON_SPAN = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// クエスト開催状態
+    /// </summary>
+    public enum QuestPeriodState
+    {
+        /// <summary>
+        /// 参加不可(情報無し、無効、または終了済み)
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// 開催中
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// 開催中(終了間近)
+        /// </summary>
+        EndingSoon,
+    }
+
+    /// <summary>
     /// クエスト終了日時
     /// </summary>
     private DateTime endDateTime = DateTime.MaxValue;
+
+    /// <summary>
+    /// クエスト有効フラグ(最後に参照条件情報を構築した時点)
+    /// </summary>
+    private bool questEnable = false;
 
     /// <summary>
     /// 拡張パラメータディクショナリ
@@ -50,6 +84,14 @@
     public DateTime EndDateTime
     {
         get { return endDateTime; }
+    }
+
+    /// <summary>
+    /// クエスト終了日時の有無を取得
+    /// </summary>
+    public bool HasEndDateTime
+    {
+        get { return (endDateTime != DateTime.MaxValue); }
     }
 
     /// <summary>
@@ -107,6 +149,21 @@
     }
 
     /// <summary>
+    /// クエスト終了までの残り時間を取得する
+    /// </summary>
+    /// <param name="now">現在日時(ユーザデータサーバ基準)</param>
+    /// <returns>残り時間(参加不可：TimeSpan.Zero、終了日時無し：TimeSpan.MaxValue)</returns>
+    public TimeSpan GetRemainingTime(DateTime now)
+    {
+        // The enable result is as of the last InitQuestCondition. Only the clock moves between
+        // calls.
+        if (!questEnable) { return TimeSpan.Zero; }
+        if (!HasEndDateTime) { return TimeSpan.MaxValue; }
+        // Never negative: the end moment itself already counts as over.
+        return (now < endDateTime) ? (endDateTime - now) : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// 拡張パラメータを取得する
     /// </summary>
     /// <param name="key">キー</param>
@@ -137,18 +194,35 @@
     }
 
     /// <summary>
+    /// クエスト開催状態を取得する
+    /// </summary>
+    /// <param name="now">現在日時(ユーザデータサーバ基準)</param>
+    /// <returns>クエスト開催状態</returns>
+    public QuestPeriodState GetPeriodState(DateTime now)
+    {
+        // Zero covers no info, a disabled quest and a quest past its end. A quest without an end
+        // time has TimeSpan.MaxValue left, so it is always Open while enabled.
+        TimeSpan remaining = GetRemainingTime(now);
+        if (remaining <= TimeSpan.Zero) { return QuestPeriodState.Closed; }
+        // Example: exactly 24 hours left is already EndingSoon.
+        return (remaining <= ENDING_SOON_SPAN) ? QuestPeriodState.EndingSoon : QuestPeriodState.Open;
+    }
+
+    /// <summary>
     /// クエスト参照条件情報を構築する
     /// </summary>
     public void InitQuestCondition()
     {
-        // Cleared first so an item without info ends up with no options. Otherwise the dictionary
-        // is replaced by the decoded result.
+        // Reset first so an item without info ends up disabled, with no end time and no options.
+        // Otherwise all three are replaced by what UserQuestData reports.
+        questEnable = false;
+        endDateTime = DateTime.MaxValue;
         exParamDic.Clear();
         if (ItemInfo == null) { return; }
         string additionalParams;
-        // The enable result is not used here. Only the end time and option string are taken from
-        // the out parameters.
-        UserQuestData.IsQuestEnable(ItemInfo.questId, out endDateTime, out additionalParams);
+        // The enable result is kept for GetRemainingTime and GetPeriodState. The end time is
+        // stored as reported, even for a disabled quest.
+        questEnable = UserQuestData.IsQuestEnable(ItemInfo.questId, out endDateTime, out additionalParams);
         exParamDic = CommonUtility.decodeGeneralStrOptionParam(additionalParams);
     }
 
